When invoice entry receives a list of sale or transfer numbers and one of them is not a valid number, creation fails with the framework's generic format message. It does not say which value is wrong, and the lines before it are already on the invoice. The error should name the bad number, and no lines should be added.

In both argument branches of `EvCreationMetierTraitement`, the code walks `data.Nos` and calls `long.Parse` on each string. It passes the result straight to `AddLigVte` for the sales case or `AddMvtMagasin` for the transfer case. The existing comment admits the weakness. `long.Parse` throws on the first bad value, and every line added before it stays on the invoice. The exception is the generic "Input string was not in a correct format." It gives the user or the log nothing to tell which of possibly many numbers is at fault.

I could wrap each `long.Parse` in a try/catch and rethrow with the value. That would improve the message but still leave earlier lines attached. It is better to check every number first with `long.TryParse`, which accepts exactly the same strings as `long.Parse` with its default style and culture. It throws a `FormatException` that names the first invalid value, and only then runs the original add loop. The add loop itself stays as it is, so valid input follows the same path as today. I keep `FormatException` as the type so any caller that catches it still does. The message goes through `LoadPack.Translate`, like every other user-facing text in the form.

Example: with `Nos` = {"12", "A7"} in the sales branch, today `AddLigVte` runs for 12, and then a `FormatException` with the generic text escapes. After the fix, the message reads `Le numéro de vente "A7" n'est pas valide.` and no sale line is added. For the transfer branch with the same input, the message says "mouvement" and no `AddMvtMagasin` call happens. In both branches the receiver number is not set, as today. Input like {"12", "15"} behaves exactly as before.

One edge case changes slightly. A null entry in `Nos` used to raise `ArgumentNullException` from `long.Parse`. It now fails validation and raises the same `FormatException` as any other bad value. The receiver type and issuer setters still run before the check, so the invoice is not entirely untouched. The comments must say that only the lines are protected. A test should pass one good and one bad number in each branch and check two things: the message contains the bad value, and the invoice has no lines.

@@ -81,8 +81,14 @@
                     else                    
                         e.Metier.SetFactureNoSocieteE(data.NoEmet);
 
-                    // Every number must parse as a long. long.Parse throws on the first one that
-                    // does not, and the lines added before it stay on the invoice.
+                    // Every number must parse as a long. They are all checked before the first line
+                    // is added, so a bad number names itself and leaves the invoice without lines.
+                    foreach (String iNo in data.Nos)
+                    {
+                        long noVte;
+                        if (!long.TryParse(iNo, out noVte))
+                            throw new FormatException(String.Format(LoadPack.Translate("Le numéro de vente \"{0}\" n'est pas valide."), iNo));
+                    }
                     foreach (String iNo in data.Nos)
                         e.Metier.AddLigVte(e.ContexteMetier, long.Parse(iNo));
 
@@ -111,6 +117,14 @@
                     else                    
                         e.Metier.SetFactureNoSocieteE(data.NoEmet);
 
+                    // Every number must parse as a long. They are all checked before the first
+                    // movement is added, so a bad number names itself and no movement is added.
+                    foreach (String iNo in data.Nos)
+                    {
+                        long noMvt;
+                        if (!long.TryParse(iNo, out noMvt))
+                            throw new FormatException(String.Format(LoadPack.Translate("Le numéro de mouvement \"{0}\" n'est pas valide."), iNo));
+                    }
                     foreach (String iNo in data.Nos)
                         e.Metier.AddMvtMagasin(e.ContexteMetier, long.Parse(iNo));
 
